Room names that combine a dotted abbreviation with a number and a letter are normalised wrongly. In "S.H. 1A" the letter after the number is glued to the abbreviation, giving one meaningless word, so the room can end up unclassified. A number should separate loose letters on either side of it. Digits must still never appear in the normalised text, and names without digits must normalise as before.

The first pass of NormalizeText drops combining marks and turns every other character that is not a letter into a space, so a digit and a full stop leave exactly the same trace. After the split, the second pass sees only tokens of letters and buffers consecutive single-letter ones into one item. That is right for an abbreviation written with dots, but the pass has no way of knowing that a number once stood between two of those letters. The information is lost before the joining decision is made, and that is the cause.

Take "S.H. 1A", assuming none of its letters is the one that GetCachedString6289 keeps apart. Today the tokens are s, h and a, all three are buffered, and the only item is "sha". With the digit preserved, the tokens are s, h, 1 and a. The 1 flushes "sh", the final a is flushed at the end of the name, and the items are "sh" and "a". The classifier probably looks for whole words, so the abbreviation becomes findable again. "S.H. 2 m²" has the same fault: it gives "shm" now and would give "sh" and "m", since the superscript is not a decimal digit and still becomes a space.

I keep each digit in the intermediate text with a space on both sides, and let the token loop treat it as the end of a letter run. The existing flush already does what is needed there, so a digit only has to skip the buffering branch and then not be added to the items. Limiting the length of a letter run would be a guess about abbreviations, and refusing to join letters at all would break the dotted forms the loop exists for. Ending the run on any punctuation would break them too, because the dots are punctuation.

Because of the surrounding spaces, "12" becomes two one-character tokens, and a digit stuck to a word, as in "sala2", still separates cleanly and leaves just "sala". Looking at the first character of a token is therefore enough to recognise a digit. A name made only of digits now produces tokens where it used to produce none, but none of them reaches the items, so the result is still empty. The comments about digits becoming spaces and about zero tokens stop being true and need rewording.

NormalizeText is public, so anyone calling it directly will notice the different result for names where a number sits between loose letters; other names keep theirs. RoomRecord takes its TipoDetectado from ClassifyRoom, so some rooms may gain a type there, which is the intention. Tests should pin "S.H. 1A" and "S.H. 12 B" as separate words, "S.H." still joined, "sala2" without its digit, and "101" normalising to an empty string.

@@ -156,22 +156,33 @@
         foreach (var c in descompuesto)
         {
             if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
-            // Digits and punctuation become spaces, so they split words instead of joining them.
+            // Each digit is kept as a token of its own, so the second pass can tell a number from
+            // plain punctuation. It never reaches the result.
+            if (char.IsDigit(c))
+            {
+                normalizado.Append(' ').Append(c).Append(' ');
+                continue;
+            }
+
+            // Anything else that is not a letter becomes a space, so it splits words instead of
+            // joining them.
             normalizado.Append(char.IsLetter(c) ? char.ToLowerInvariant(c) : ' ');
         }
 
         var texto = normalizado.ToString();
-        // RemoveEmptyEntries collapses runs of separators, and a string with no letters gives zero
-        // tokens.
+        // RemoveEmptyEntries collapses runs of separators. A string with no letters gives only
+        // digit tokens or none, and either way no items.
         var tokens = texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         var items = new List<string>(tokens.Length);
         var letras = new StringBuilder();
 
         foreach (var token in tokens)
         {
+            // Digits were surrounded by spaces above, so the first character is enough.
+            bool esDigito = char.IsDigit(token[0]);
             // Single-letter tokens are buffered so a run of them becomes one item: x, y, z becomes
             // xyz. The one letter equal to StringTable.GetCachedString6289 stays a separate token.
-            bool aislado = token.Length == 1 && token != StringTable.GetCachedString6289();
+            bool aislado = !esDigito && token.Length == 1 && token != StringTable.GetCachedString6289();
 
             if (aislado)
             {
@@ -179,15 +190,16 @@
                 continue;
             }
 
-            // A longer token ends the current letter run. The run is emitted before the token so
-            // word order is kept.
+            // A digit or a longer token ends the current letter run: x, y, 1, z becomes xy and z.
+            // The run is emitted before the token so word order is kept.
             if (letras.Length > 0)
             {
                 items.Add(letras.ToString());
                 letras.Clear();
             }
 
-            items.Add(token);
+            // A digit only separates; it is not part of the normalized name.
+            if (!esDigito) items.Add(token);
         }
 
         // Flushes a letter run at the end of the name. The items are then filtered against three
